Generating a random schedule or loading one from a file adds ships to whatever was built before, so using the buttons more than once gives the main window a merged schedule. A file that fails to parse also leaves some of its ships behind. Each successful generation or load should replace the schedule, and a failed load should change nothing.

The window keeps one `schedule` list for its whole lifetime. `RandomListBoatButton_Click` appends 30 to 60 ships to it on every press, and `LoadButton_Click` appends each parsed line straight into the same list. Neither clears it first. If you press the random button twice and the draws give 40 and then 35 ships, the main window receives 75 ships. Loading a valid 3-ship file after that gives 78, not 3. The loader has a second problem. If the first line says 3 but the second ship line has only four fields, the first ship has already been added to `schedule` when the indexing throws. The catch skips the sort and the hand-over, but that ship stays in the list and shows up in whatever is generated or loaded next.

For the random path, clearing `schedule` before the loop is enough, because generation cannot fail halfway. For the file path, I parse into a local `loaded` list. Only after every line parses do I clear `schedule`, copy the ships in with `AddRange`, sort, and hand the list over. I use `Clear` instead of assigning a new list so the main window keeps the same list object it was given. That object then ends up holding the new schedule, and the `Schedule` property's read-only wrapper keeps reflecting the live list as its comment promises.

After the change, pressing random twice with draws of 40 and 35 leaves 35 ships. The bad 3-ship file leaves `schedule` and the main window exactly as they were, and the temporary list with the one parsed ship is dropped. A valid file whose count is 0 now clears the schedule and hands over an empty list, which matches what the file says. The random names dictionary is already per-click, so names no longer repeat across accumulated batches either.

Two comments describe the old behaviour and need correcting: the field comment saying both buttons append and grow one list, and the catch comment saying parsed ships stay in the list; a new note also goes at the clear in the random handler. Tests should check that two consecutive random runs leave only the second batch. They should also check that a file failing on its second line leaves the prior schedule's count and contents unchanged.

@@ -25,8 +25,8 @@
         public int amountFlowCrane;
         public int ModulationStep=2;
         /// <summary>
-        /// Created once per window. Both the random button and the file loader append to it, so
-        /// using them repeatedly grows one list.
+        /// Created once per window. Each successful generation or file load replaces its contents,
+        /// so using them repeatedly never merges schedules; a failed load leaves it untouched.
         /// </summary>
         private List<Ship> schedule;
         private MainWindow parentWindow;
@@ -71,6 +71,8 @@
             // the day ranges from -1 to 32, the hour from 0 to 23, the type from 1 to 3, the
             // weight from 5 to 450 and the parking days from 2 to 5.
             int amountToSpawn = rnd.Next(30, 61);
+            // A new random schedule replaces the previous one instead of being appended to it.
+            schedule.Clear();
             for (int i = 0; i < amountToSpawn; i++)
             {
                 dayofcoming = rnd.Next(-1, 33);
@@ -145,12 +147,13 @@
                         // lines are ignored. If the file is shorter, ReadLine returns null, Split
                         // throws, and the catch reports it.
                         int amountOfShips = int.Parse(reader.ReadLine());
+                        List<Ship> loaded = new List<Ship>();
                         for (int i = 0; i < amountOfShips; i++)
                         {
                             // RemoveEmptyEntries lets fields be separated by several spaces. A
                             // line with fewer than six fields makes the indexing throw.
                             string[] splitted = reader.ReadLine().Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            schedule.Add(new Ship()
+                            loaded.Add(new Ship()
                             {
                                 DayOfComing = int.Parse(splitted[0])+rnd.Next(-2,2),
                                 TimeOfComing = int.Parse(splitted[1]),
@@ -166,6 +169,9 @@
                                 UnloadTime = -1
                             });
                         }
+                        // The whole file parsed, so its ships replace the previous schedule.
+                        schedule.Clear();
+                        schedule.AddRange(loaded);
                         schedule.Sort();
                         parentWindow.Schedule = schedule;
                         MessageBox.Show("Расписание готово!");
@@ -173,8 +179,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Ships parsed before a failing line stay in the list, while the sort and the
-                    // hand-over to the main window are skipped.
+                    // Ships parsed before a failing line are dropped with the temporary list, so
+                    // the previous schedule and the main window stay as they were.
                     MessageBox.Show("Wrong File: " + ex.Message);
                 }
             }
